The create-directory action only rejects a new directory name that is literally empty, and only before expansion. A name made only of spaces passes validation. So does a value that becomes empty or blank once properties are expanded. Either one is then sent to the server as the path to create. It may be reported as "Directory already exists" and count as success, or fail with a confusing server error. A missing or blank name should fail clearly, at validation time and at run time, with the existing "No new directory name has been provided." message.

There are two separate checks on the directory name today. `Validate` looks at the raw property through `this.GetString("NewDirectoryName")` and rejects it only when `String.IsNullOrEmpty` is true. `OnExecute` never checks the name itself. It reads `DirectoryName`, which comes from `this.ExpandProperty("NewDirectoryName", true)`, and passes it straight to `connectionObject.DirectoryExists` and then to `CreateDirectory`.

That leaves two gaps. A raw value such as three spaces is not null or empty, so validation accepts it. A raw value that refers to another property is non-empty before expansion, but it can expand to an empty string or to white space, and nothing catches that. In both cases the server receives a path that names no new directory. The server probably resolves an empty path against the session's working directory. If it does, `DirectoryExists` returns true and the action sends "Directory already exists: " with nothing after the colon. With `FailIfDirectoryExists` off, it then reports success without creating anything. If the server rejects the path instead, the user gets a raw `FBSFTPOperationException` message that does not say the name was the problem.

Here is how two inputs behave today. A raw `NewDirectoryName` of "   " passes `Validate`, and at run time `DirectoryExists("   ")` decides the outcome on the server. A raw value that expands to "" also passes `Validate`. At run time it probably produces the notification "Directory already exists: " and returns true. After the change, the first input fails validation with "No new directory name has been provided.". The second passes validation, because its raw text is not blank, but `OnExecute` sends the same text as an error and returns false before touching the server.

I want one definition of "blank" used in both places, so I'll add a small private static helper. It returns true for null, or for a string whose `Trim()` leaves zero characters. `Validate` calls it on the raw string instead of `String.IsNullOrEmpty`. `OnExecute` calls it on the expanded `DirectoryName`. I'm not using `String.IsNullOrWhiteSpace`, because I'd rather not assume the target framework has it. A `Trim().Length` check works everywhere. The null case matters because I'm not certain what the two-argument `ExpandProperty` returns for an unset property. It may well be null, and `DirectoryExists(null)` would probably throw instead of reporting cleanly.

I considered trimming the name inside the `DirectoryName` getter and creating the trimmed path. That would silently change which directory gets created when a user really means a name with surrounding spaces, which SFTP servers allow. So the value stays as it is. Only an entirely blank name is refused.

The run-time check goes right after `CreateAttributes()`, not before it. The existing comment says attributes are built first so every permission property is read even when no directory is created. Keeping that order keeps that statement true for the new early return too. The check must come before `DirectoryExists`, since that call is where a blank path first reaches the server. I'm reusing the message text from `Validate` so users see the same wording whichever check catches them. I'll also extend the comment on `DirectoryName` to say that its expanded value is checked again at execute time. Otherwise a reader might assume validation already covers it.

Nothing else changes. Non-blank names follow exactly the same path as before, including the existing-directory handling and the `FBSFTPOperationException` catch around `CreateDirectory`. The test step that builds `_remote + "/new"` with either value of `FailIfDirectoryExists` is unaffected, because that name is never blank.

A test should cover three cases. A whitespace-only `NewDirectoryName` must produce the validation error. A name that expands to nothing must make the step fail with the error message and leave the server's directories untouched. An ordinary name must still be created, or still report an existing directory as before.

@@ -18,7 +18,8 @@
 				if (null == this._directoryName)
 				{
 					// Uses the two-argument ExpandProperty overload, unlike the other path
-					// properties.
+					// properties. Validate only sees the raw property, and the expanded
+					// value can still be missing or blank, so OnExecute checks it again.
 					this._directoryName = this.ExpandProperty("NewDirectoryName", true);
 				}
 
@@ -53,6 +54,15 @@
 			// Attributes are built before the existence check, so every permission property is
 			// read even when no directory is created.
 			TElSftpFileAttributes attributes = this.CreateAttributes();
+
+			// A blank path names no new directory; the server would probably resolve it
+			// to the working directory and report it as already existing. Stop here with
+			// the same error Validate gives for a missing name.
+			if (IsBlankName(DirectoryName))
+			{
+				this.SendMessage("No new directory name has been provided.", MessageType.Error);
+				return false;
+			}
 
 			// An existing directory is success unless FailIfDirectoryExists is set. Its
 			// permissions are left unchanged either way.
@@ -106,9 +116,18 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// True when a directory name is missing or consists only of white space, so that it
+		/// names no directory to create.
+		/// </summary>
+		private static bool IsBlankName(string name)
+		{
+			return null == name || 0 == name.Trim().Length;
+		}
+
 		public override void Validate()
 		{
-			if (String.IsNullOrEmpty(this.GetString("NewDirectoryName")))
+			if (IsBlankName(this.GetString("NewDirectoryName")))
 			{
 				this.SendValidationError("NewDirectoryName", "No new directory name has been provided.");
 			}
